Checking whether a client has a linked merchant account, and sending a payment for a client, both cost more than they need to. A client that has never stored a merchant configuration still has its empty setting put through deserialization, only to end up with default values. The linked check also does avoidable formatting work on every call, even when the answer is already cached. Please make both cheaper. Results must stay the same for linked and unlinked clients, cached answers must still be found, and payments must keep using the current settings.

Both public methods start from the same setting, WidgetConQuoteCreatedMerchant_Customer, and both ask for string.Empty when the client has none. They then call Deserialize on whatever comes back and replace a null result with a new ClientMerchantConfigDto. For a client with no merchant configuration, the text handed to Deserialize is empty, so the call has nothing to work on. SendPaymentRequest does this on every payment attempt for any client but the system client, and IsClientMerchantLinked does it whenever no cached answer is available.

The second cost sits on the path that should be cheapest. IsClientMerchantLinked builds its cache key with string.Format("{0}", idClient) before it looks in CacheGlobal. That boxes the long into an object and parses a format string, and it happens on every call, cached or not. The linked check is probably made far more often than a payment is sent, so I want the work ahead of the lookup to be as small as possible.

For the empty setting, I want to test the raw text before deserializing and go straight to a new ClientMerchantConfigDto. Because both methods need the same rule, I put the read, the test and the null fallback in one private method, ReadMerchantConfig, and have both call it. Writing the test twice would be shorter to review but would leave two copies of the fallback that could drift apart. The comparison is with string.Empty only, not with null or whitespace: any other text, including blanks, still goes to Deserialize and gets whatever it gets now.

The obvious alternative is to keep the parsed configuration in CacheGlobal for payments too, as the linked check does with its answer. I decide against that. A payment sent with an account number or password that has since been replaced is a much worse outcome than one extra settings read, and the header comment is explicit that SendPaymentRequest reads the settings every time. So each payment still reads the setting, and a stored configuration is still deserialized afresh; only the pointless case goes away.

Take client 42 with no stored setting. Under the present lines the raw text is "", Deserialize runs on it, and a null result is swapped for a default ClientMerchantConfigDto, on which the switch or the linked expression then runs. Under the new lines the raw text is "", Deserialize is not called, and the same kind of default object reaches the same switch or expression. If client 42 does have a stored configuration, the text is not empty, so it is deserialized exactly as before and the null fallback still applies after it.

The cache key needs care, because entries are found by its text. For 42, string.Format("{0}", idClient) gives "42", and idClient.ToString() gives "42" as well. Both use the current culture with the default number format, so negative ids also agree. The key handed to GetCachedItem is therefore the same text, without the boxing or the format parsing.

One assumption remains to be checked: that Deserialize on an empty string yields null or a plain default object, and has no side effect anyone relies on. It is probably so, since the existing tests expect an unlinked client to get false from the linked check and null from a payment request, which fits a default configuration. If Deserialize did something else for empty text, such as writing a log entry, that would now stop for these clients.

A test should pin down that a client with no setting gets false from IsClientMerchantLinked and null from SendPaymentRequest, and that a repeated linked check gives the same answer from the cache. It should also store a configuration after a first payment attempt and confirm that the next attempt uses it, which guards the fresh read. The header comment has to follow as well, because it says both methods deserialize the setting without mentioning the empty case.

@@ -1,9 +1,10 @@
 /*
  * Reads a client's merchant configuration from client settings. SendPaymentRequest uses it to
  * route a payment to the matching gateway helper, and IsClientMerchantLinked checks whether it is
- * complete. Both methods deserialize the same setting and fall back to a new
- * ClientMerchantConfigDto when that yields null. IsClientMerchantLinked caches its answer per
- * client, while SendPaymentRequest reads the settings on every call.
+ * complete. Both methods get the configuration from ReadMerchantConfig, which deserializes the
+ * setting only when it holds text and falls back to a new ClientMerchantConfigDto otherwise.
+ * IsClientMerchantLinked caches its answer per client, while SendPaymentRequest reads the
+ * settings on every call.
  */
 using DortaNix.Common.Dto;
 using DortaNix.Common.Enumerator;
@@ -23,14 +24,9 @@
                 return null;
             }
 
-            var merchantConfigRaw = DataAssistance.ClientSettingsHelper.GetStringOrDefault(idClient, Enumerator.ClientSettingsNames.WidgetConQuoteCreatedMerchant_Customer, string.Empty);
-            // A missing setting arrives as an empty string; when deserializing gives null, a
-            // default DTO is used, and the switch runs on whatever MerchantApiType that DTO holds.
-            var merchantConfig = merchantConfigRaw.Deserialize<ClientMerchantConfigDto>();
-            if (merchantConfig == null)
-            {
-                merchantConfig = new ClientMerchantConfigDto();
-            }
+            // Read afresh for every payment, so changed credentials take effect at once. Without a
+            // stored configuration the switch runs on the MerchantApiType of a default DTO.
+            var merchantConfig = ReadMerchantConfig(idClient);
 
             switch (merchantConfig.MerchantApiType)
             {
@@ -78,9 +74,29 @@
             }
         }
 
+        private static ClientMerchantConfigDto ReadMerchantConfig(long idClient)
+        {
+            var merchantConfigRaw = DataAssistance.ClientSettingsHelper.GetStringOrDefault(idClient, Enumerator.ClientSettingsNames.WidgetConQuoteCreatedMerchant_Customer, string.Empty);
+            // A missing setting arrives as an empty string. There is nothing to deserialize then,
+            // so the default DTO is returned straight away.
+            if (merchantConfigRaw == string.Empty)
+            {
+                return new ClientMerchantConfigDto();
+            }
+
+            var merchantConfig = merchantConfigRaw.Deserialize<ClientMerchantConfigDto>();
+            if (merchantConfig == null)
+            {
+                merchantConfig = new ClientMerchantConfigDto();
+            }
+
+            return merchantConfig;
+        }
+
         public static bool IsClientMerchantLinked(long idClient)
         {
-            var key = string.Format("{0}", idClient);
+            // Runs on every call, cached or not, so the key is built without boxing the id.
+            var key = idClient.ToString();
 
 
             var cachedObject = CacheGlobal.Instance.GetCachedItem(Enumerator.CacheKeys.IsClientMerchantLinked,key);
@@ -92,12 +108,7 @@
             }
 
             
-            var merchantConfigRaw = DataAssistance.ClientSettingsHelper.GetStringOrDefault(idClient, Enumerator.ClientSettingsNames.WidgetConQuoteCreatedMerchant_Customer, string.Empty);
-            var merchantConfig = merchantConfigRaw.Deserialize<ClientMerchantConfigDto>();
-            if (merchantConfig == null)
-            {
-                merchantConfig = new ClientMerchantConfigDto();
-            }
+            var merchantConfig = ReadMerchantConfig(idClient);
 
             // Fields are compared only with string.Empty, so a null field counts as filled.
             var returnValue = merchantConfig.MerchantAccountNumber != string.Empty && merchantConfig.MerchantAccountPwd != string.Empty && (merchantConfig.MerchantApiType != MerchantApi.None);
